The Crypt32 method in ClsCrypt has become one long block that mixes several jobs. It turns null arguments into empty arrays, allocates the unmanaged buffers, calls the right API, copies the result out and frees the three buffers with the same check written three times. Because the two input buffers are allocated before the try block, a failure while allocating the password buffer leaks the input buffer. I want the method split into small single-purpose pieces so that every buffer is always released. Callers must still get exactly the results and exceptions they get today.

Crypt32 handles several things in one body. It first replaces a null Input or password with an empty array. It then declares three DATA_BLOB locals and fills two of them through InitBLOB, builds the prompt structure, and enters a try block. Inside the try it picks CryptUnprotectData or CryptProtectData. If the call reports failure it throws. Otherwise it copies blobOut into a new byte array. The catch turns any exception in that block into an empty array. The finally releases blobIn, blobOut and blobEntropy with three nearly identical if-statements that each compare pbData against IntPtr.Zero and call Marshal.FreeHGlobal.

The repeated release code is the most visible duplication, but the more important weakness is where the allocations sit. Both InitBLOB calls run before the try is entered. If InitBLOB for the password throws, whether from its own "Unable to allocate" branch or from Marshal.AllocHGlobal itself, the buffer already made for Input is never freed, because the finally that would free it does not cover that statement yet. Moving the two calls into the existing try would fix the leak, but the catch would then swallow the allocation failure and return an empty array. Today that exception reaches the caller, so that move would change what callers observe.

To keep both properties I separate the two concerns. Crypt32 keeps an outer try whose only partner is a finally that owns the buffers. The allocations and the prompt setup move inside that try, so anything allocated is released even if a later allocation throws. An exception from InitBLOB still leaves Crypt32 unchanged, since no catch sits on that path. The API call and its catch-all move into a private helper, InvokeApi. It takes the blobs and the prompt by ref, so the output buffer the API allocates lands in Crypt32's blobOut local, where the outer finally can see it. The helper keeps the original catch (Exception) returning new byte[0], so an API failure still yields an empty array.

I considered a single method with a nested try/catch inside the try/finally. It would work, but it pushes the API call two levels deep and leaves Crypt32 as long as before, which defeats the purpose. An exception filter would be another route, but nothing in this file uses that style, and it would make the line between "allocation failed" and "API failed" harder to read. A separate method states that line in its signature.

The three release statements collapse into FreeBLOB, which frees the pointer if it is non-zero and then resets pbData and cbData. The reset makes a second call on the same blob harmless. Nothing calls it twice today, but an owning helper should not rely on that. FreeBLOB keeps Marshal.FreeHGlobal for the API's output buffer exactly as the present finally does. I am deliberately not changing which allocator is used. The order in the finally also stays blobIn, blobOut, blobEntropy.

Copying the output is the other piece that deserves a name. BLOBToArray allocates byte[cbData] and calls Marshal.Copy from pbData, the same two statements that sit inline now. I keep the copy unconditional, as it is today, so an odd zero-length or zero-pointer output behaves the same as before. Whatever Marshal.Copy does in that case, it happens inside InvokeApi's try and ends as an empty array either way. The comment about copying blobOut before its buffer is freed moves with the return statement and now says that the caller frees it, since the freeing happens in Crypt32 rather than in the same method.

The null-to-empty normalisation moves into InitBLOB, the one place that actually reads the arrays. Crypt32 no longer reassigns its parameters, and any future caller of InitBLOB gets the same tolerance. The documentation of InitBLOB says the caller must free the pointer with Marshal.FreeHGlobal "as Crypt32 does in its finally block". That remains true in substance, but it should name FreeBLOB now and mention the null case.

Two comments become inaccurate and need fixing. The Crypt32 summary says a failure "inside the try block" ends in the catch and yields an empty array. After the split the outer try has no catch, so the summary should say that API failures yield an empty array and allocation failures still propagate, with already-allocated buffers released first. The file header says the buffers are released once the call has been made. That is still true, but it is now also the case when allocating the input or password buffer fails, and the header should say so.

Here are two examples. Crypt32(null, null, false) currently sets both arguments to new byte[0] and then allocates two zero-length buffers. Under the new lines InitBLOB replaces each null with new byte[0] and makes the same AllocHGlobal(0) calls in the same order, so the API sees identical blobs and the caller gets the same bytes. In the second example, allocating the entropy buffer throws while blobIn already holds a pointer. Today the exception propagates and blobIn's buffer is lost. With the new lines the exception still propagates out of Crypt32, but the finally has already run FreeBLOB on blobIn, and FreeBLOB on the untouched blobOut and blobEntropy does nothing because their pbData is still IntPtr.Zero.

The callers in DataString pass this.Data and password.ByteArray with false or true and return whatever Crypt32 returns. The public signature of Crypt32 stays exactly the same, as do KeyType and the flag constants. Decrypting with the wrong password still makes CryptUnprotectData fail, throw inside InvokeApi and come back as an empty array, so those call sites see no difference. The exception text built on failure still reads "CryptProtectData failed" even for decryption. That message never leaves the catch, so I leave it untouched rather than widen the scope.

A test should round-trip a few byte arrays through Crypt32 with a password and check that the original bytes come back. It should also confirm that unprotecting with a different password returns an empty array, and that null Input and null password behave like empty arrays for both directions. The leak fix is hard to observe from a unit test. It is best covered by reading the finally and by checking that InitBLOB sits inside the try. A simple loop of many protect calls under a memory watch could back it up if needed.

@@ -4,7 +4,7 @@
  * prompt structure with InitPrompt. It then calls CryptProtectData or CryptUnprotectData with the
  * password as optional entropy, so the same password must be given again to unprotect. The result
  * is copied back into a managed array, and the three buffers are released in a finally block once
- * the call has been made.
+ * the call has been made, or as soon as allocating the input or password buffer fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,12 +56,15 @@
         private static extern bool CryptUnprotectData(ref DATA_BLOB pDataIn, ref String pszDescription, ref DATA_BLOB pOptionalEntropy, IntPtr pReserved, ref CRYPTPROTECT_PROMPTSTRUCT pPrompt, int dwFlags, ref DATA_BLOB pDataOut);
 
         /// <summary>
-        /// Allocates unmanaged memory of the array's length and copies the bytes into it. The
-        /// caller owns the pointer and must free it with Marshal.FreeHGlobal, as Crypt32 does in
-        /// its finally block.
+        /// Allocates unmanaged memory of the array's length and copies the bytes into it. A null
+        /// array is treated as an empty one. The caller owns the pointer and must release it with
+        /// FreeBLOB, as Crypt32 does in its finally block.
         /// </summary>
         private static void InitBLOB(byte[] data, ref DATA_BLOB blob)
         {
+            if (data == null)
+                data = new byte[0];
+
             blob.pbData = Marshal.AllocHGlobal(data.Length);
             if (blob.pbData == IntPtr.Zero)
             {
@@ -69,6 +72,31 @@
             }
             blob.cbData = data.Length;
             Marshal.Copy(data, 0, blob.pbData, data.Length);
+        }
+
+        /// <summary>
+        /// Copies the bytes a blob describes into a new managed array. The blob's buffer is left
+        /// untouched, so this must run before the buffer is released.
+        /// </summary>
+        private static byte[] BLOBToArray(DATA_BLOB blob)
+        {
+            byte[] result = new byte[blob.cbData];
+            Marshal.Copy(blob.pbData, result, 0, blob.cbData);
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the buffer held by a blob, whether InitBLOB or the API allocated it, and
+        /// resets the blob so that a second call does nothing.
+        /// </summary>
+        private static void FreeBLOB(ref DATA_BLOB blob)
+        {
+            if (blob.pbData != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(blob.pbData);
+                blob.pbData = IntPtr.Zero;
+            }
+            blob.cbData = 0;
         }
 
         /// <summary>
@@ -84,31 +112,14 @@
         }
 
         /// <summary>
-        /// Returns the protected bytes when decrypt is false and the recovered plain bytes when it
-        /// is true. A null input or password is treated as an empty array. With flags 0 the API's
-        /// default applies, which ties the data to the current Windows user. A failure inside the
-        /// try block, including an error reported by the API, ends in the catch block and yields an
-        /// empty array instead of an exception.
+        /// Calls CryptUnprotectData when decrypt is true and CryptProtectData otherwise, with flags
+        /// 0, and copies the output blob into a managed array. Any failure, including an error
+        /// reported by the API, yields an empty array. The caller keeps ownership of all three
+        /// blobs, including the output buffer the API allocates.
         /// </summary>
-        public static byte[] Crypt32(byte[] Input, byte[] password, bool decrypt)
+        private static byte[] InvokeApi(ref DATA_BLOB blobIn, ref DATA_BLOB blobEntropy, ref CRYPTPROTECT_PROMPTSTRUCT ps, bool decrypt, ref DATA_BLOB blobOut)
         {
             String xDesc = "";
-
-            if (Input == null)
-                Input = new byte[0];
-            if (password == null)
-                password = new byte[0];
-
-            DATA_BLOB blobIn = new DATA_BLOB();
-            DATA_BLOB blobOut = new DATA_BLOB();
-            DATA_BLOB blobEntropy = new DATA_BLOB();
-
-            InitBLOB(Input, ref blobIn);
-            InitBLOB(password, ref blobEntropy);
-
-            CRYPTPROTECT_PROMPTSTRUCT ps = new CRYPTPROTECT_PROMPTSTRUCT();
-            InitPrompt(ref ps);
-
             bool success;
 
             try
@@ -125,24 +136,45 @@
                                                new System.ComponentModel.Win32Exception(errCode));
                 }
 
-                // blobOut was filled by the API, so its bytes are copied out before the finally
-                // block frees its buffer.
-                byte[] result = new byte[blobOut.cbData];
-                Marshal.Copy(blobOut.pbData, result, 0, blobOut.cbData);
-                return result;
+                // blobOut was filled by the API, so its bytes are copied out before the caller
+                // frees its buffer.
+                return BLOBToArray(blobOut);
             }
             catch (Exception)
             {
                 return new byte[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the protected bytes when decrypt is false and the recovered plain bytes when it
+        /// is true. A null input or password is treated as an empty array. With flags 0 the API's
+        /// default applies, which ties the data to the current Windows user. A failure of the API
+        /// call, including an error it reports, yields an empty array instead of an exception. A
+        /// failure to allocate the input or password buffer still propagates, and every buffer
+        /// allocated so far is released first.
+        /// </summary>
+        public static byte[] Crypt32(byte[] Input, byte[] password, bool decrypt)
+        {
+            DATA_BLOB blobIn = new DATA_BLOB();
+            DATA_BLOB blobOut = new DATA_BLOB();
+            DATA_BLOB blobEntropy = new DATA_BLOB();
+
+            try
+            {
+                InitBLOB(Input, ref blobIn);
+                InitBLOB(password, ref blobEntropy);
+
+                CRYPTPROTECT_PROMPTSTRUCT ps = new CRYPTPROTECT_PROMPTSTRUCT();
+                InitPrompt(ref ps);
+
+                return InvokeApi(ref blobIn, ref blobEntropy, ref ps, decrypt, ref blobOut);
+            }
             finally
             {
-                if (blobIn.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(blobIn.pbData);
-                if (blobOut.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(blobOut.pbData);
-                if (blobEntropy.pbData != IntPtr.Zero)
-                    Marshal.FreeHGlobal(blobEntropy.pbData);
+                FreeBLOB(ref blobIn);
+                FreeBLOB(ref blobOut);
+                FreeBLOB(ref blobEntropy);
             }
 
         }
